Level files refer to obstacles by number (the value on ObjectId), but nothing maps a number back to the prefab that carries it. The loader and the level editor have to keep their own copy of which number means Wood_1, Trampoline_1 and so on, and that copy drifts whenever an obstacle is added here. It is also possible to give two obstacles the same number without any complaint. The prefab setup should own the number-to-obstacle table. Callers should be able to resolve a number to its path or prefab, and back, and list the numbers in use. Reusing a number should fail at startup.

Today the obstacle numbers exist only as literal second arguments to the private Obstacle helper: 1 for Obstacle_1, 2 for Wood_1, 3 for Roller_M, 5 for Wire_1, 6 for WireDestroyer and 4 for Trampoline_1. The helper stamps the number onto an ObjectId component and registers the object under "Obstacles/" plus its id string. After that the number is gone. The only way back from a level file's number to a prefab is to look at a spawned instance's ObjectId, which needs an instance first, or to hardcode the same table somewhere else. The summary on Register says it registers "every obstacle id the level files use", so this class is plainly meant to own that set. It just does not let anyone ask about it.

The helper is also the one place every numbered obstacle passes through, so it is the natural spot to record the mapping. I will keep a private dictionary from number to a pair of the Resources path and the prefab. Obstacle fills it just after it calls Resources.Register with the same path string. The file already uses tuple syntax in the trampoline's AddState call, so a named tuple value fits the style. Keeping the prefab next to the path means callers that hold prefabs by reference can use them the way the scenes use Hint and StarPang, and callers that load by path get the exact string that was registered.

I also considered storing only the path and rebuilding it from the name. That would tie lookups to the "Obstacles/" prefix being assembled the same way in two places. Recording the string that was actually passed to Resources.Register avoids that. It is a small change to Obstacle: it computes the path once, passes it to Resources.Register, and stores it.

The public surface is a few static methods. ObstaclePath(int) and ObstaclePrefab(int) resolve a number. HasObstacle(int) answers whether a number is known. ObstacleIds() returns every number in ascending order, for an editor palette. ObstacleNumber(string) maps a registered path back to its number, so the editor can save a placed obstacle. I do not name that last method ObstacleId, because a method with that name would sit beside the ObstacleId component type and make AddComponent<ObstacleId>() harder to read, even though type-only lookup would still resolve it.

Unknown numbers and paths throw KeyNotFoundException with a message naming the value. A level file that refers to a number nobody registered is a content error, and a null prefab would only fail later and further from the cause. HasObstacle covers callers that want to check first without catching.

The ordering matters for ObstacleIds. Register calls Obstacle in the order 1, 2, 3, 5, 6, and then 4 for the trampoline. Dictionary key order follows insertion in practice but is not promised, and insertion order here is not numeric anyway. So I copy the keys into an array and Array.Sort it. That needs System for Array and ArgumentException, and System.Collections.Generic for the dictionary and KeyNotFoundException. With the present calls, ObstacleIds() gives 1, 2, 3, 4, 5, 6.

Duplicate numbers are the second half of the gap. If someone adds Obstacle("Wood_2", 2) today, both prefabs carry id 2 and both are registered. A level file's 2 then means whichever one the loader happens to pick, and nothing says so. Once the table exists, a collision can be caught where it happens. Obstacle checks the dictionary before it builds anything and throws ArgumentException naming the number and the path that already holds it, so no half-built object is registered. This runs inside Register, which the host passes to EngineLoop.Build, so the mistake shows up as soon as prefabs are built.

Register clears the table when it starts. I do not know whether EngineLoop.Build can run Register more than once, for example on a reload. Without the clear, a second run would trip the new duplicate check against its own earlier entries. With it, each run rebuilds the table from scratch. Clearing costs nothing on a single run.

Fan and Portal are also registered under the "Obstacles/" prefix, but they are built by hand and carry no ObjectId. They never go through Obstacle, so they are not in the table, and ObstacleNumber("Obstacles/Fan") throws. That is right, because they have no number a level file could use. The summary on the dictionary says it holds only the numbered obstacles, so nobody expects them there. The comment over the five one-line Obstacle calls already says the second argument becomes ObjectId.id. I extend it to say that the number is also the key callers resolve it by, and that numbers must be unique.

Nothing that callers use today changes. Hint, StarPang, FlyingCoin and the cloud arrays are assigned exactly as before. Every prefab is registered under the same path, with the same components, in the same order. The only new behaviour on existing paths is the duplicate check, and the current six numbers are distinct, so it never fires.

Two examples. ObstaclePath(4) currently has no equivalent at all. With the table it returns "Obstacles/Trampoline_1", and ObstaclePrefab(4) returns the trampoline with its 1.6 by 0.3 solid box and raised trigger already attached, because those are added to the same object after Obstacle returns. ObstacleNumber("Obstacles/Roller_M") returns 3. ObstaclePath(7) throws KeyNotFoundException with "No obstacle is registered with id 7.", and HasObstacle(7) is false.

A test should run Register and then check several things. ObstacleIds() should be exactly 1 through 6 in order. Each path should round-trip through ObstacleNumber. Each ObstaclePrefab should carry an ObjectId whose id equals its key. Unknown numbers and the Fan and Portal paths should throw. Running Register twice should not throw, which pins the clear. A duplicate can only be checked by adding a second Obstacle call with a reused number, so that belongs in a throwaway check rather than the shipped registration.

@@ -1,4 +1,6 @@
 // The prefabs the game loads by Resources path, and the few the scenes hold by reference.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Prefabs
@@ -10,9 +12,20 @@
 	public static GameObject Hint, StarPang, FlyingCoin;
 	public static GameObject[] DefaultClouds, PurpleClouds, GrayClouds;
 
-	/// <summary>Registers the seed, avocado, star, every obstacle id the level files use, fan, portal and decorations.</summary>
+	/// <summary>
+	/// The numbered obstacles Register built, keyed by the value their ObjectId carries, with the
+	/// Resources path each was registered under. Fan and Portal carry no number and are not here.
+	/// </summary>
+	static readonly Dictionary<int, (string path, GameObject prefab)> obstacles = new Dictionary<int, (string path, GameObject prefab)>();
+
+	/// <summary>
+	/// Registers the seed, avocado, star, every obstacle id the level files use, fan, portal and
+	/// decorations, and rebuilds the table that resolves obstacle numbers.
+	/// </summary>
 	public static void Register()
 	{
+		obstacles.Clear();
+
 		// The seed is a dynamic body with a 0.35 circle collider. Its Face child's renderer starts
 		// on the seed_hit sprite and is handed to SeedFaceController.
 		GameObject seed = Body("Seed", "Seed", "seed_idle", RigidbodyType2D.Dynamic);
@@ -33,7 +46,8 @@
 		Resources.Register("GamePlay/Star", star);
 
 		// The second argument becomes ObjectId.id: 1, 2, 3, 5 and 6 here, with 4 for the
-		// trampoline below.
+		// trampoline below. It is also the number ObstaclePath and ObstaclePrefab resolve, so each
+		// one must be used only once.
 		Obstacle("Obstacle_1", 1).AddComponent<ObstacleManager>();
 		Obstacle("Wood_1", 2).AddComponent<WoodController>();
 		Obstacle("Roller_M", 3, round: true).AddComponent<ConveyorController>();
@@ -85,6 +99,45 @@
 		GrayClouds = new[] { Cloud("GrayCloud_1"), Cloud("GrayCloud_2") };
 	}
 
+	/// <summary>
+	/// The Resources path of the obstacle whose ObjectId.id is <paramref name="id"/>, for example
+	/// "Obstacles/Trampoline_1" for 4. Throws if no obstacle uses that number.
+	/// </summary>
+	public static string ObstaclePath(int id) => Lookup(id).path;
+
+	/// <summary>The prefab of the obstacle whose ObjectId.id is <paramref name="id"/>.</summary>
+	public static GameObject ObstaclePrefab(int id) => Lookup(id).prefab;
+
+	/// <summary>True if some registered obstacle carries <paramref name="id"/>.</summary>
+	public static bool HasObstacle(int id) => obstacles.ContainsKey(id);
+
+	/// <summary>Every obstacle number Register assigned, in ascending order.</summary>
+	public static int[] ObstacleIds()
+	{
+		int[] ids = new int[obstacles.Count];
+		obstacles.Keys.CopyTo(ids, 0);
+		Array.Sort(ids);
+		return ids;
+	}
+
+	/// <summary>
+	/// The number of the obstacle registered under <paramref name="path"/>, for example 3 for
+	/// "Obstacles/Roller_M". Throws for paths that carry no number, such as the fan and portal.
+	/// </summary>
+	public static int ObstacleNumber(string path)
+	{
+		foreach (KeyValuePair<int, (string path, GameObject prefab)> entry in obstacles)
+			if (entry.Value.path == path) return entry.Key;
+		throw new KeyNotFoundException("No numbered obstacle is registered under " + path + ".");
+	}
+
+	static (string path, GameObject prefab) Lookup(int id)
+	{
+		if (!obstacles.TryGetValue(id, out (string path, GameObject prefab) entry))
+			throw new KeyNotFoundException("No obstacle is registered with id " + id + ".");
+		return entry;
+	}
+
 	static GameObject Asset(GameObject go)
 	{
 		// Objects built here are handed to EngineLoop.MakeAsset and kept only in the static
@@ -121,16 +174,23 @@
 		box.isTrigger = true;
 	}
 
-	/// <summary>A unit box (or disc) obstacle, scaled by its level data; registered under Obstacles/id.</summary>
+	/// <summary>
+	/// A unit box (or disc) obstacle, scaled by its level data; registered under Obstacles/id and
+	/// recorded under its number. A number already taken throws before anything is built.
+	/// </summary>
 	static GameObject Obstacle(string id, int number, bool round = false)
 	{
+		if (obstacles.ContainsKey(number))
+			throw new ArgumentException("Obstacle id " + number + " is already used by " + obstacles[number].path + ".", nameof(number));
 		// Obstacles are kinematic, tagged Obstacle and drawn with the lowercased id, so "Roller_M"
 		// uses "roller_m". A round obstacle gets a circle collider left at its default radius.
 		GameObject go = Body(id, "Obstacle", id.ToLower(), RigidbodyType2D.Kinematic);
 		if (round) go.AddComponent<CircleCollider2D>();
 		else go.AddComponent<BoxCollider2D>();
 		go.AddComponent<ObstacleId>().id = number;
-		Resources.Register("Obstacles/" + id, go);
+		string path = "Obstacles/" + id;
+		Resources.Register(path, go);
+		obstacles[number] = (path, go);
 		return go;
 	}
 }
